The role type for a collection or delivery note is only found when the type description is spelled exactly as expected. A description such as "air export" or "Ocean Import " yields no role type. Differences in letter case and surrounding spaces should be tolerated; every other result stays as it is.

GetSequoiaRoleTypeKey turns a description into a short key by comparing it with six fixed texts using ==. In C# that is an ordinal, case-sensitive comparison, so "Air Export" gives "EA" while "air export" or "Air Export " matches nothing and falls through. The method's own summary calls the input a user description, so it is probably text that somebody maintains by hand, where a stray space or a different capital is easy to introduce. The presenters for collection and delivery notes keep the resulting role type in a field, so a missed match goes on with them silently.

I want to trim the description once at the top and then compare each text with StringComparison.OrdinalIgnoreCase. Upper-casing the input and the six literals would also work, but it makes the expected texts harder to recognise. An ordinal comparison also avoids culture surprises: under Turkish rules the capital I in "Air Import" would not pair with a plain lowercase i. I leave spacing inside the text alone, because collapsing it or accepting synonyms such as "Sea Export" would be guessing at what other descriptions mean.

A null description needs care. Today null simply equals none of the six texts, whereas calling Trim on it would throw. Replacing null with an empty string before trimming keeps it harmless, since an empty string matches none of them either. Descriptions that match today still reach the same branch, and the order of the checks does not matter because the six texts differ by more than case.

With the present comparisons "ocean import" fails all six; with the new ones it gives "IO". " Road Export" goes from no match to "EO", and "Air Export" gives "EA" both before and after. A test should pin down the six exact texts, one variant in case and one with outer spaces, and also that null and an unrelated text such as "Air" still match nothing.

@@ -210,37 +210,40 @@
         /// <summary>
         /// Provides a Sequoia recognised role type depending on the user description
         /// </summary>
-        /// <param name="description">The description</param>
+        /// <param name="description">The description, letter case and surrounding spaces are ignored</param>
         /// <returns>The role type key</returns>
         private static string GetSequoiaRoleTypeKey(string description)
         {
+            //ignore surrounding spaces, a missing description matches nothing
+            var trimmedDescription = (description ?? string.Empty).Trim();
+
             //air exports...
-            if (description == "Air Export")
+            if (string.Equals(trimmedDescription, "Air Export", StringComparison.OrdinalIgnoreCase))
             {
                 return "EA";
             }
             //sea exports...
-            if (description == "Ocean Export")
+            if (string.Equals(trimmedDescription, "Ocean Export", StringComparison.OrdinalIgnoreCase))
             {
                 return "EO";
             }
             //air import...
-            if (description == "Air Import")
+            if (string.Equals(trimmedDescription, "Air Import", StringComparison.OrdinalIgnoreCase))
             {
                 return "IA";
             }
             //sea import...
-            if (description == "Ocean Import")
+            if (string.Equals(trimmedDescription, "Ocean Import", StringComparison.OrdinalIgnoreCase))
             {
                 return "IO";
             }
             //road import...
-            if (description == "Road Import")
+            if (string.Equals(trimmedDescription, "Road Import", StringComparison.OrdinalIgnoreCase))
             {
                 return "IO";
             }
             //road export...
-            if (description == "Road Export")
+            if (string.Equals(trimmedDescription, "Road Export", StringComparison.OrdinalIgnoreCase))
             {
                 return "EO";
             }
